Facebook login leaves loose ends whenever it first has to obtain a Facebook session. After a failed attempt, the next successful one sends the login twice. After a success, a later Facebook failure still surfaces as a login failure. A player who gives up on Facebook and signs in by email can have the late Facebook result start another login or record the wrong method. We want at most one outstanding Facebook attempt, fully over once it succeeds, fails or is replaced by any newer login or account creation, with the recorded method always matching the request last sent.

LoginWithFacebook does two different jobs under one name. If SessionIsValid is true it forwards to the proxy. If not, it attaches itself to FacebookLoginSucceeded, attaches RaiseLoginFailed to FacebookLoginFailed, and calls LogInFacebook, expecting to be run again. The period between those two steps is a state of its own, but nothing in the class represents it. It exists only as two event subscriptions, and each way out cleans up just one of them.

On the success path the method removes itself from FacebookLoginSucceeded and leaves RaiseLoginFailed on FacebookLoginFailed. On the failure path RaiseLoginFailed removes itself from FacebookLoginFailed and leaves LoginWithFacebook on FacebookLoginSucceeded. Each outcome therefore leaves behind the handler that belongs to the opposite outcome.

Take a player with no session who tries, fails and tries again. The first call attaches one copy of each handler. The failure removes the failure handler, so one LoginWithFacebook remains on the success event. The second call attaches another copy, making two. When the session arrives, and assuming these are ordinary C# events, the method runs twice; both runs find a valid session and both call _loginProxy.LoginWithFacebook. That is two requests for one tap. With the wait tracked explicitly, the failure removes both handlers, the second attempt attaches exactly one pair, and the session produces one request.

The second example concerns a change of mind. The player taps Facebook, goes back and signs in by email. LoginWithEmail sets _lastLoginMethodType to LoginMethod.Email and sends its request. If the Facebook session then arrives, the leftover subscription runs LoginWithFacebook, which sets the field to LoginMethod.Facebook and sends another request. If the email result comes back after that, RaiseLoginSucceeded reads Facebook for a login that was made by email. With the new lines, LoginWithEmail ends the wait before anything else, so the late session finds no listener and the field stays Email.

A failure in the same situation is just as awkward. Today a late Facebook failure goes straight into RaiseLoginFailed, which dismisses every indicator and tells listeners the login failed while the email request is still in progress. UIEmailLoginOnBoardingStepController subscribes to UserLoginFailed and also starts LoginWithEmail, so it would probably react to a failure that is not its own.

The smallest fix would be to add the missing unsubscribes to the two existing paths. That cures the double request after a failure, but not the abandoned attempt, because the other entry points know nothing about the wait. It would also keep RaiseLoginFailed serving two sources. A proxy failure arriving during a Facebook wait detaches the Facebook failure handler today, so the real Facebook failure would then go unreported. I prefer to give the wait its own flag and its own two handlers, and to leave RaiseLoginFailed concerned only with announcing a failure.

The flag does more than mirror the subscriptions. C# event invocation works on a snapshot of the delegate list, so a handler removed while the event is being raised is still called in that round. If another listener of FacebookLoginSucceeded reacted by starting a different login, unsubscribing alone would not stop our handler from running afterwards. Checking _isAwaitingFacebookSession inside the handler closes that gap. The flag also lets EndFacebookWait return immediately for logins that never involve Facebook, so those do not touch ObmeLorFacebookManager.Instance.

Every entry point that talks to the proxy has to end a pending wait, and all of them already repeat the same pair of steps: set the method, show the indicator. Adding a third repeated step to each would invite the next entry point to forget it. One helper, BeginProxyRequest, takes the LoginMethod and does all three, and the indicator call with its text and 15f timeout moves into one place that the Facebook waiting branch shares. The text, the blocking argument and the timeout keep their values, so the player sees the same indicator as before.

The timing of the recorded method matters too. Today LoginWithFacebook sets _lastLoginMethodType at the top, even when no request goes out yet. If an email login is already in flight and the player then taps Facebook, the email success would be recorded as Facebook. Since RaiseLoginSucceeded needs the method of the request the proxy is answering, the waiting branch should leave the field alone and only the branch that actually sends should set it. This does not solve two overlapping proxy requests, where the later one still overwrites the field; the proxy's result carries no method in what I can rely on here, so I keep to the promise that the field matches the last request sent.

Calling LoginWithFacebook again during a wait needs a decision. Ignoring the second call would be tidy, but if the first Facebook prompt vanished without raising either event, the player would be locked out of Facebook login. So the second call ends the old wait, starts a new one and asks Facebook again. One limit remains: the events do not say which prompt they belong to, so a late failure of the first prompt would end the second wait. That is still a clean ending with a reported failure, and another tap starts fresh.

When the session arrives, the success handler ends the wait and calls LoginWithFacebook again, rather than going directly to the proxy. That preserves what happens today if Facebook reports success while SessionIsValid is still false: the method asks for a session again. The flag and both subscriptions are set before LogInFacebook is called, so an answer raised synchronously is also handled correctly.

CreateAccount chooses between two methods by whether a username was given, and the choice must stay as it is. A non-empty username means LoginMethod.Playfab, while null or empty means LoginMethod.Email. UIEmailAccountCreationOnboardingStep passes only a password and an email, so it continues to record Email. The choice fits in the argument to the shared helper. No public signature changes, so UIFacebookLoginOnClickHandler and UILoginPopup go on calling LoginWithFacebook with no arguments.

A few comments would become false and need to follow. The summary on RaiseLoginFailed says it is subscribed to Facebook failure and detaches itself, which will no longer hold. The summary on LoginWithFacebook describes the method subscribing itself. The remark about setting the method before sending belongs with the helper that now does it. The header also deserves a short note on the wait, since its opening sentence suggests every method forwards at once.

Tests should pin down sequences rather than single calls. Fail, retry and succeed must yield exactly one proxy Facebook login. Succeed, followed by an unrelated Facebook failure, must not raise UserLoginFailed. Starting a wait and then calling LoginWithEmail must make both later Facebook outcomes silent and leave the recorded method at Email. Two consecutive LoginWithFacebook calls followed by one session must also send one request. These need a way to raise the Facebook events and observe the proxy, and whether the existing test setup offers that still has to be checked.

@@ -4,6 +4,9 @@
  * The proxy's result events come back through the handlers here, which dismiss indicators and
  * re-raise them as this class's events. Init must run before any successful login, because the
  * success handler writes to the PersistentString that Init creates.
+ *
+ * A Facebook login may first have to wait for a Facebook session. At most one such wait exists at
+ * a time, and any newer login or account creation replaces it.
  */
 using System;
 using UnityEngine;
@@ -16,6 +19,12 @@
 	private static LoginMethod _lastLoginMethodType;
 	private static PersistentString _lastLoginMethodName;
 
+	/// <summary>
+	/// True from when LoginWithFacebook asks for a Facebook session until the session arrives, fails,
+	/// or a newer request replaces the wait.
+	/// </summary>
+	private static bool _isAwaitingFacebookSession;
+
 	public static event Action<string> UserLoginSucceeded;
 	public static event Action<string> UserLoginFailed;
 
@@ -63,12 +72,11 @@
 	}
 
 	/// <summary>
-	/// Also subscribed to Facebook login failure, so it detaches from that event first. It
+	/// Also called by HandleFacebookSessionFailed when no Facebook session could be obtained. It
 	/// dismisses every indicator, not only the proxy's.
 	/// </summary>
 	private static void RaiseLoginFailed(string error)
 	{
-		ObmeLorFacebookManager.Instance.FacebookLoginFailed -= RaiseLoginFailed;
 		NetworkProgressIndicator.DismissAll(); // do not confuse the user when a login fails
 		if (UserLoginFailed != null)
 		{
@@ -96,65 +104,111 @@
 
 
 
+	#region Request and Facebook Session Helpers
+	/// <summary>
+	/// Every entry point calls this right before sending to the proxy. It sets _lastLoginMethodType,
+	/// because RaiseLoginSucceeded reads it when the proxy reports back.
+	/// </summary>
+	private static void BeginProxyRequest(LoginMethod method)
+	{
+		EndFacebookWait();
+		_lastLoginMethodType = method;
+		ShowRequestIndicator();
+	}
+
+	private static void ShowRequestIndicator()
+	{
+		NetworkProgressIndicator.ShowIndicator(_loginProxy, "Communicating with the server...", true, 15f);
+	}
+
+	/// <summary>
+	/// Detaches both Facebook handlers, whatever ended the wait. Does nothing when no wait is running.
+	/// </summary>
+	private static void EndFacebookWait()
+	{
+		if (_isAwaitingFacebookSession)
+		{
+			_isAwaitingFacebookSession = false;
+			ObmeLorFacebookManager.Instance.FacebookLoginSucceeded -= HandleFacebookSessionReady;
+			ObmeLorFacebookManager.Instance.FacebookLoginFailed -= HandleFacebookSessionFailed;
+		}
+	}
+
+	/// <summary>
+	/// The flag is checked because an event already being raised still calls handlers removed meanwhile.
+	/// </summary>
+	private static void HandleFacebookSessionReady()
+	{
+		if (_isAwaitingFacebookSession)
+		{
+			EndFacebookWait();
+			LoginWithFacebook();
+		}
+	}
+
+	private static void HandleFacebookSessionFailed(string error)
+	{
+		if (_isAwaitingFacebookSession)
+		{
+			EndFacebookWait();
+			RaiseLoginFailed(error);
+		}
+	}
+	#endregion
+
+
+
 	#region Login and Account Creation Methods
-	/// <summary>
-	/// Each entry point sets _lastLoginMethodType before sending the request, because
-	/// RaiseLoginSucceeded reads it when the proxy reports back.
-	/// </summary>
 	public static void LoginSeamlessly()
 	{
-		_lastLoginMethodType = LoginMethod.DeviceID;
-		NetworkProgressIndicator.ShowIndicator(_loginProxy, "Communicating with the server...", true, 15f);
+		BeginProxyRequest(LoginMethod.DeviceID);
 		_loginProxy.LoginSeamlessly();
 	}
 
 	public static void Login(string username, string password)
 	{
-		_lastLoginMethodType = LoginMethod.Playfab;
-		NetworkProgressIndicator.ShowIndicator(_loginProxy, "Communicating with the server...", true, 15f);
+		BeginProxyRequest(LoginMethod.Playfab);
 		_loginProxy.Login(username, password);
 	}
 	
 	public static void LoginWithEmail(string email, string password)
 	{
-		_lastLoginMethodType = LoginMethod.Email;
-		NetworkProgressIndicator.ShowIndicator(_loginProxy, "Communicating with the server...", true, 15f);
+		BeginProxyRequest(LoginMethod.Email);
 		_loginProxy.LoginWithEmail(email, password);
 	}
 
 	/// <summary>
-	/// Without a valid Facebook session, it subscribes itself to Facebook login success and starts
-	/// that login, so it runs again once a session exists. On the valid path it unsubscribes first,
-	/// so that retry happens only once.
+	/// Without a valid Facebook session, it starts a Facebook login and waits; HandleFacebookSessionReady
+	/// runs it again once a session exists. Nothing goes to the proxy during the wait, so
+	/// _lastLoginMethodType is left describing the last request that did.
 	/// </summary>
 	public static void LoginWithFacebook()
 	{
-		_lastLoginMethodType = LoginMethod.Facebook;
-		NetworkProgressIndicator.ShowIndicator(_loginProxy, "Communicating with the server...", true, 15f);
 		if (ObmeLorFacebookManager.Instance.SessionIsValid)
 		{
-			ObmeLorFacebookManager.Instance.FacebookLoginSucceeded -= LoginWithFacebook;
+			BeginProxyRequest(LoginMethod.Facebook);
 			_loginProxy.LoginWithFacebook();
 		}
 		else
 		{
-			ObmeLorFacebookManager.Instance.FacebookLoginSucceeded += LoginWithFacebook; // retry the function when Facebook login succeeds
-			ObmeLorFacebookManager.Instance.FacebookLoginFailed += RaiseLoginFailed;
+			EndFacebookWait(); // a repeated call replaces the earlier wait
+			ShowRequestIndicator();
+			_isAwaitingFacebookSession = true;
+			ObmeLorFacebookManager.Instance.FacebookLoginSucceeded += HandleFacebookSessionReady;
+			ObmeLorFacebookManager.Instance.FacebookLoginFailed += HandleFacebookSessionFailed;
 			ObmeLorFacebookManager.Instance.LogInFacebook();
 		}
 	}
 
 	public static void CreateAccountSeamlessly()
 	{
-		_lastLoginMethodType = LoginMethod.DeviceID;
-		NetworkProgressIndicator.ShowIndicator(_loginProxy, "Communicating with the server...", true, 15f);
+		BeginProxyRequest(LoginMethod.DeviceID);
 		_loginProxy.CreateAccountSeamlessly();
 	}
 
 	public static void CreateFacebookAccount(string facebookId)
 	{
-		_lastLoginMethodType = LoginMethod.Facebook;
-		NetworkProgressIndicator.ShowIndicator(_loginProxy, "Communicating with the server...", true, 15f);
+		BeginProxyRequest(LoginMethod.Facebook);
 		_loginProxy.CreateFacebookAccount(facebookId);
 	}
 
@@ -163,15 +217,7 @@
 	/// </summary>
 	public static void CreateAccount(string password, string email, string username = "")
 	{
-		if (!String.IsNullOrEmpty(username))
-		{
-			_lastLoginMethodType = LoginMethod.Playfab;
-		}
-		else
-		{
-			_lastLoginMethodType = LoginMethod.Email;
-		}
-		NetworkProgressIndicator.ShowIndicator(_loginProxy, "Communicating with the server...", true, 15f);
+		BeginProxyRequest(String.IsNullOrEmpty(username) ? LoginMethod.Email : LoginMethod.Playfab);
 		_loginProxy.CreateAccount(password, email, username);
 	}
 	#endregion
